Attribute lookups go wrong where metadata classes and base classes meet. Asking a derived class for all its attributes returns those of its base's metadata class twice, and an attribute on an inherited property beats the one the derived class's own metadata class gives it. Interfaces throw, and a metadata class that derives from its own model never finishes. A metadata class should count only for the class that declares it, directly after that class and before its base classes. Every type should contribute once, in that order, and interfaces should return their own attributes. Validation and display code relies on these answers.

The documented search order is simple: a type first, then its metadata class, then its base classes. The code that collects all attributes and the code that resolves a property both aim for that order, but each asks reflection a question that already includes inherited answers and then climbs the base classes itself. The same source is therefore consulted twice, or too early. That overlap is the cause I want to remove.

In RetrieveAttributes, the type's own attributes are read with false, so nothing is inherited there. The MetadataTypeAttribute, however, is read without that argument, and the reflection extension then includes inherited attributes. MetadataTypeAttribute is itself inheritable, so a derived class without a metadata class of its own appears to have its parent's. The climb to BaseType then reaches the parent, which adds the same metadata class again.

Take a class B with a metadata class M, where M carries one attribute of type T, and a class A that derives from B and declares nothing. Today GetAttributes for A concatenates nothing from A, one attribute from M through the inherited marker, and then B's sequence, which again contains the one from M. The caller gets two entries. If B has an attribute of its own, it also lands after M's, although B should come before its own metadata class. With the new search the path for A is A, B, M, and M's attribute appears once, after B's.

The property resolver has the mirror image of this. It calls type.Property with the name, and the comment beside it about hidden properties shows that this lookup also considers inherited members. When A merely inherits a property from B, the first step on A already finds B's declaration and returns its attribute. A's own metadata class is never asked, although the comment further down promises the type, then its metadata chain, then the base class chain.

A concrete case is B.Name marked Display with the name "Base", and A carrying a metadata class whose Name is marked Display with "Derived". Resolving Name on A today gives "Base", because the lookup on A hands back B's property. Under the new lines the lookup on A finds a property whose DeclaringType is B, so A contributes nothing. The metadata class is next on the path, and the answer is "Derived". That is the point of giving a derived class its own metadata.

I considered leaving the recursion alone and appending Distinct to the concatenated sequence. That is wrong here, because Attribute compares by type and field values. Two equal attributes written deliberately on a class and on its parent would collapse into one, while the order problem would remain. What has to be unique is the type being searched, not the attribute found on it. Reading the marker with false would cure the simplest duplicate, but not the case where a derived metadata class extends the parent's metadata class, since that shared class is reached by two legitimate routes.

So I build the list of types first and read attributes from it afterwards. GetSearchPath walks depth first: it adds the type, follows the metadata class that the type itself declares, then follows BaseType. A type already on the path is skipped, so its first position holds. For A with metadata class M, where M extends BM, and for B with metadata class BM, the path is A, M, BM, B. BM contributes once, at the place where it is met first.

Both RetrieveAttributes and the property lookup then run over the same path, so they cannot drift apart in order. The search for a single type attribute is a different matter: it is breadth first, and its comment says so on purpose, with M beating B. I keep that order and do not move it onto the depth-first path, because that could pick another winner when a metadata class has a chain of its own.

That breadth-first search still needs a guard of its own. It skips duplicates only within one level, so a metadata class that derives from the model it describes sends it round in circles: the model queues the metadata class, the metadata class queues the model as its base, and so on whenever no attribute is found. A queue with a set of seen types visits the same types in the same order and stops. Skipping a type already seen cannot change the winner, because that type has been checked, or will be checked earlier in the queue.

Interfaces are the other end of the climb. An interface has a null BaseType, so RetrieveAttributes passes null to GetAttributes and the dictionary throws ArgumentNullException. The same happens when a metadata class is an interface, and for a sequence of object once its element type is unwrapped. The path simply ends at null or at object, so an interface returns its own attributes and a sequence of object returns none. With object handled there, the separate object checks in the two retrieval methods have nothing left to do. I do not add inherited interfaces to the search, since nothing here suggests they were ever meant to be part of it.

For the property step I keep the Fasterflect call and accept its result only when DeclaringType is the type being searched. Switching wholly to DeclaredProperties looks tidier, but that collection also holds static properties, which the Fasterflect lookup probably leaves out, and I don't want to widen what matches. The fallback for ambiguous names stays on DeclaredProperties. There I read the attribute with false, because otherwise an override would pull in its parent's attribute before the metadata class had its turn.

Nothing that was reachable drops out of the search. A parent's metadata class is still found by a derived class, only through the parent, so whether a property has an attribute at all should come out as before. What changes is which one wins when several exist. One such case is a derived class overriding a property without annotating it, while both the parent and the parent's metadata class annotate it. The parent's own declaration now comes first, just as it does when the parent is asked directly.

The collected result is now a finished array and not a chain of deferred concatenations. The declared return type is still IEnumerable of T, so callers that enumerate it need no change. The caches keep their keys and still store a null for a miss. Base and metadata types are no longer cached as a by-product of a derived lookup, so each is read again the first time it is requested itself. I accept that small cost, because a sequence cached per type cannot know which types another branch has already contributed.

Tests should pin the order as well as the count. I would assert exactly one entry for A deriving from B with M, the sequence A, M, BM, B for metadata classes that extend each other, and "Derived" for the Display case. Two equal attributes on a class and its parent should still give two entries. An interface should return its own attributes, and a metadata class deriving from its model should end in null or an empty result on all three lookups when no attribute is present.

@@ -4,7 +4,8 @@
  * static ConcurrentDictionary caches, so each type or property name is resolved once per T. Misses
  * are cached as null, which avoids repeating the search. The type resolver either returns the
  * first attribute found or collects all matches. The property resolver looks the property up by
- * name through the Fasterflect Property and Attribute helpers.
+ * name through the Fasterflect Property and Attribute helpers. A MetadataType attribute counts
+ * only for the class that declares it, and no lookup searches the same type twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,42 @@
             return property.GetAttribute<T>() != null;
         }
 
+        /// <summary>
+        /// Lists the types to search for a type, depth first: the type, then its whole metadata
+        /// chain, then its base class chain. Each type is listed once, at the first place it is
+        /// reached. For A deriving from B, with metadata classes MA and MB: A, MA, B, MB.
+        /// </summary>
+        private static IEnumerable<Type> GetSearchPath(Type type)
+        {
+            var path = new List<Type>();
+            AddToSearchPath(type, path);
+
+            return path;
+        }
+
+        private static void AddToSearchPath(Type type, List<Type> path)
+        {
+            // Interfaces have no base type, and object has nothing to contribute. A type already
+            // on the path is skipped, which also ends the walk when a metadata class derives from
+            // the type it describes.
+            if (type == null || type == typeof(object) || path.Contains(type))
+            {
+                return;
+            }
+
+            path.Add(type);
+
+            AddToSearchPath(GetOwnMetadataType(type), path);
+            AddToSearchPath(type.BaseType, path);
+        }
+
+        private static Type GetOwnMetadataType(Type type)
+        {
+            // MetadataTypeAttribute is inheritable, so without false a derived class would appear
+            // to declare the metadata class of its base class.
+            return type.GetCustomAttribute<MetadataTypeAttribute>(false)?.MetadataClassType;
+        }
+
         private static class TypeAttributeResolver<T> where T : Attribute
         {
             private static readonly ConcurrentDictionary<Type, T> attributeCache = new ConcurrentDictionary<Type, T>();
@@ -49,41 +86,42 @@
             {
                 // GetOrAdd may run the factory more than once under concurrent first calls, but
                 // all callers get the one stored value; a null result is stored as well.
-                return attributeCache.GetOrAdd(type, k => GetAttribute(new[] { k }));
+                return attributeCache.GetOrAdd(type, RetrieveAttribute);
             }
 
             /// <summary>
-            /// Searches breadth first, one level at a time, and the first own attribute on any type
-            /// in a level wins. For A deriving from B, with A's metadata class M: level one checks
-            /// A; level two is [M, B], so M's attribute beats B's. Duplicates are skipped only
-            /// within a level, and object is never queued.
+            /// Searches breadth first, and the first own attribute found wins. For A deriving from
+            /// B, with A's metadata class M: A is checked first, then M, then B, so M's attribute
+            /// beats B's. A type is queued once at most, and object is never queued as a base class.
             /// </summary>
-            private static T GetAttribute(params Type[] types)
-            {
-                var additionalTypes = new List<Type>();
-
-                foreach (var type in types)
-                {
-                    var metadataType = type.GetCustomAttribute<MetadataTypeAttribute>(false)?.MetadataClassType;
-                    if (metadataType != null && !additionalTypes.Contains(metadataType))
-                    {
-                        additionalTypes.Add(metadataType);
-                    }
-
-                    var attribute = type.GetCustomAttribute<T>(false);
+            private static T RetrieveAttribute(Type type)
+            {
+                var seenTypes = new HashSet<Type> { type };
+                var pendingTypes = new Queue<Type>(seenTypes);
+
+                while (pendingTypes.Count > 0)
+                {
+                    var current = pendingTypes.Dequeue();
+
+                    var metadataType = GetOwnMetadataType(current);
+                    if (metadataType != null && seenTypes.Add(metadataType))
+                    {
+                        pendingTypes.Enqueue(metadataType);
+                    }
+
+                    var attribute = current.GetCustomAttribute<T>(false);
                     if (attribute != null)
                     {
                         return attribute;
                     }
 
-                    if (type.BaseType != null && type.BaseType != typeof(object) && !additionalTypes.Contains(type.BaseType))
-                    {
-                        additionalTypes.Add(type.BaseType);
-                    }
-                }
-
-                // The recursion ends when a level queues nothing, and then returns null.
-                return additionalTypes.Any() ? GetAttribute(additionalTypes.ToArray()) : default(T);
+                    if (current.BaseType != null && current.BaseType != typeof(object) && seenTypes.Add(current.BaseType))
+                    {
+                        pendingTypes.Enqueue(current.BaseType);
+                    }
+                }
+
+                return default(T);
             }
 
             public static IEnumerable<T> GetAttributes(Type type)
@@ -96,11 +134,6 @@
                 if (type == null)
                 {
                     throw new ArgumentNullException(nameof(type));
-                }
-
-                if (type == typeof(object))
-                {
-                    return new T[] { };
                 }
 
                 // For a generic type whose definition passes this check, such as IEnumerable<Foo>,
@@ -110,20 +143,10 @@
                     type = type.GenericTypeArguments[0];
                 }
 
-                // Inherited attributes are excluded here because base classes are added by the
-                // recursion below.
-                var ownAttributes = type.GetCustomAttributes<T>(false);
-                // The metadata class goes through the cached GetAttributes, so its own base
-                // classes are included too.
-                var metadataAttributes = type.GetCustomAttribute<MetadataTypeAttribute>()?.MetadataClassType?.GetAttributes<T>() ?? new T[] { };
-                // Climbs through the cache until object, which yields an empty sequence. A type
-                // with no base type, such as an interface, reaches GetOrAdd with a null key, which
-                // throws.
-                var baseClassAttributes = type.BaseType.GetAttributes<T>();
-
-                // The result is ordered as own attributes, then the metadata class's, then the
-                // base classes'.
-                return ownAttributes.Concat(metadataAttributes).Concat(baseClassAttributes);
+                // Inherited attributes are excluded here because base classes are on the search
+                // path themselves. The result is ordered as own attributes, then the metadata
+                // class's, then the base classes'. For object the path is empty.
+                return GetSearchPath(type).SelectMany(t => t.GetCustomAttributes<T>(false)).ToArray();
             }
         }
 
@@ -150,50 +173,39 @@
                     throw new ArgumentNullException(nameof(propertyName));
                 }
 
-                if (type == typeof(object))
-                {
-                    return default(T);
-                }
-
-                T attribute;
-
+                // Unlike the single attribute search on types, this search is depth first: the
+                // type, then its whole metadata chain, then the base class chain.
+                foreach (var searchedType in GetSearchPath(type))
+                {
+                    var attribute = GetDeclaredAttribute(searchedType, propertyName);
+                    if (attribute != null)
+                    {
+                        return attribute;
+                    }
+                }
+
+                return default(T);
+            }
+
+            private static T GetDeclaredAttribute(Type type, string propertyName)
+            {
                 try
                 {
+                    // The lookup also finds inherited properties. Those are left to the base class
+                    // that declares them, so that the metadata class of this type comes first.
+                    var property = type.Property(propertyName);
+
+                    return property?.DeclaringType == type ? property.Attribute<T>() : default(T);
+                }
+                catch (AmbiguousMatchException) when (type is TypeInfo typeInfo)
+                {
                     // The name lookup can be ambiguous, for example when a derived class hides an
-                    // inherited property with new. The fallback then reads only the properties
-                    // this exact type declares.
-                    attribute = type.Property(propertyName)?.Attribute<T>();
-                }
-                catch (AmbiguousMatchException) when (type is TypeInfo typeInfo)
-                {
-                    // SingleOrDefault yields null when the type does not declare the property
-                    // itself; the search then continues through the metadata class and base class.
+                    // inherited property with new. SingleOrDefault yields null when the type does
+                    // not declare the property itself; the search then continues along the path.
                     var property = typeInfo.DeclaredProperties.SingleOrDefault(p => p.Name == propertyName);
 
-                    attribute = property?.GetCustomAttribute<T>();
-                }
-
-                if (attribute != null)
-                {
-                    return attribute;
-                }
-
-                // A miss on the type itself is looked up again on its metadata class, through the
-                // cache, so that class's base chain is searched too.
-                var metadataType = type.HasAttribute<MetadataTypeAttribute>() ? type.Attribute<MetadataTypeAttribute>().MetadataClassType : null;
-                if (metadataType != null)
-                {
-                    attribute = GetAttribute(metadataType, propertyName);
-
-                    if (attribute != null)
-                    {
-                        return attribute;
-                    }
-                }
-
-                // Unlike the type resolver, this search is depth first: the type, then its whole
-                // metadata chain, then the base class chain. Reaching object ends it with null.
-                return type.BaseType != null ? GetAttribute(type.BaseType, propertyName) : default(T);
+                    return property?.GetCustomAttribute<T>(false);
+                }
             }
         }
     }
